A weapons update check that fails still counts as that day's check. If the device is offline, the server answers with something other than a version number, or the bundle does not arrive, the player waits another day before the game looks again. A non-numeric answer also throws in the middle of the check, so whoever is waiting for it, such as the intro, never gets control back. A failed check should end normally and leave the next check due straight away. A check that gets through should still count for the day, including when the server has nothing newer.

The schedule rests on one saved number. `IsTimeToCheck` loads it as `lastCheck` and answers true when the current ticks minus that number reach `TICKS_PER_CHECK`. `CheckForUpdates` writes the current time just before it starts `updateWeaponsFromServer`, and its comment admits the consequence: a failed download also waits another day. Nothing at the end of `updateWeaponsFromServer` corrects that number, so the schedule records that a check was attempted, not that it got an answer.

There are three ways for a check to fail, and the present code treats them unevenly. If `request.error` is set, the whole block is skipped and the coroutine ends quietly. If the bundle does not arrive, the branch that saves the version and sets `sync` is not taken, and the coroutine again ends quietly. If the body is not an integer, `int.Parse` throws. In the first two cases the day is lost, and in the third the coroutine is lost as well.

The exception matters more than it first seems. A coroutine that throws does not resume the one that yielded on it. The intro yields on `StartCoroutine(serverWeapons.DownloadWeaponsFromServer())`, so a body that is not a number leaves it waiting for good. A public network that answers every request with its login page is an ordinary way to get there: the request succeeds, `request.error` is empty, and the text is HTML. So parsing has to become a failure the method can handle, not one that escapes it.

Take that login page, with a body starting `<html>`, arriving during a check started by `CheckForUpdates`. Today the time is stored, `int.Parse` throws a `FormatException`, and an hour later `IsTimeToCheck` sees a difference of one hour, which is less than a day, and returns false. With the new lines `int.TryParse` returns false, a message is logged, `completed` stays false, and the saved time becomes 0. The next `IsTimeToCheck` compares the whole of `Now.Ticks` with one day and returns true.

Now take a body of `1`. It parses, it is not above `BUILT_IN_VERSION` if I read that constant as 1, which the existing comment about versions above 1 implies, and there is nothing to fetch. Today that ends the check with the time stored. Under the new lines the final `else` sets `completed`, so the stored time stays and the next check comes a day later. This case needs its own branch, because a flag set only after a download would make every check against an unchanged server look like a failure. A body of `3` goes into the download branch as before and counts as completed only once the version is saved.

The obvious alternative is to store the time only after success. I decide against it because the early write does a second job: while a check is running, `IsTimeToCheck` returns false, so another call to `CheckForUpdates` does not start a parallel request. Moving the write would need a separate running marker, and that marker would have to survive the loader being destroyed halfway. It would also leave a device whose very first check fails with no saved value at all, and for that `IsTimeToCheck` falls back to the current time and never finds a check due.

Another option is to remember the previous time and put it back on failure. That looks more exact, but it goes wrong when two attempts overlap. The second attempt would remember the first one's fresh time, and if both failed, the last restore could leave that fresh time in place and use up the day after all. Writing 0 has no such ordering problem. It is also a value the schedule already understands, since the comment in `IsTimeToCheck` says `ResetToBuiltIn` stores 0 to make a check due.

The price of 0 is an occasional extra check. If one attempt succeeds and an overlapping one then fails, the next check is due sooner than strictly needed. That costs one more round with the server and corrects itself at the next success. An offline device will likewise try again at every opportunity instead of once a day, but each opportunity starts only one attempt, because the time is still stored before it starts. There is no retry loop inside the coroutines.

Both coroutines need the same treatment. `DownloadWeaponsFromServer` has the same `int.Parse` and is the one the intro waits for. It presumably stores the check time itself before it asks the server, so a failure there should release the day too. Even if it did not, writing 0 after a failure would still be right. I put the write in one small private method, `makeCheckDue`, so the two paths cannot drift apart on what a failed check means. Merging the two coroutines is tempting, but only one of them sets `sync`, and a merge would obscure that difference for no gain here.

`int.TryParse` with a string and an out argument accepts the same integer formats as the plain `int.Parse`, including a trailing newline, so any version file that works today keeps working. A number too large for an `int` used to throw an overflow and now becomes a failed check like any other bad body. I leave the comparison with `BUILT_IN_VERSION` as it is: it decides what gets downloaded, which is a separate question from when to look.

One gap remains. If the game is closed during a download, the early time stays saved, because nothing runs afterwards to reset it. That is how it behaves today, and closing it would need the running marker I decided against. I also rely on the download coroutine ending with a result instead of throwing; that still has to be checked in the bundle loader.

Tests should pin the outcome of each path. After a request error, a body of `<html>` and a bundle that does not arrive, the coroutine finishes and `IsTimeToCheck` returns true. After a body of `1`, and after a successful download of version `3`, it returns false. For the HTML body, a coroutine that yields on `DownloadWeaponsFromServer` should be seen to continue. For the successful update, `sync` should still be set, while the other path should still leave it alone.

@@ -217,8 +217,8 @@
 	public bool IsTimeToCheck() {
 		
 		// With no saved value the default is now, so the difference is about 0 and no check
-		// happens. After ResetToBuiltIn stores 0, the difference is Now.Ticks, far above one day,
-		// so a check is due.
+		// happens. After ResetToBuiltIn or a failed check stores 0, the difference is Now.Ticks,
+		// far above one day, so a check is due.
 		long lastCheck = SaveLoadData.LoadLong(VERSION_LASTCHECK, System.DateTime.Now.Ticks);
 		return (System.DateTime.Now.Ticks - lastCheck) >= TICKS_PER_CHECK;
 	}
@@ -232,8 +232,9 @@
 		if (IsTimeToCheck()) {
 			Debug.Log("[ServerWeaponsLoader] Looking for updates");	
 
-			// The time is stored before the download starts, so a failed download also waits
-			// another day.
+			// The time is stored before the download starts, so no second check begins while this
+			// one runs. If this one fails, updateWeaponsFromServer sets the time back to 0 and
+			// the check is due again.
 			SaveLoadData.SaveLong(VERSION_LASTCHECK, System.DateTime.Now.Ticks);
 			StartCoroutine(updateWeaponsFromServer());
 		}
@@ -284,14 +285,21 @@
 		yield return request;
 		
 		
+		// Becomes true only when the server gave a usable answer and any download succeeded.
+		bool completed = false;
+		
 		if (string.IsNullOrEmpty(request.error)) {  // hay internet & servidor no caído
 			
-			// int.Parse throws if the body is not a plain integer.
-			int serverVersion = int.Parse(request.text);
-			
+			int serverVersion;
+			
+			if (!int.TryParse(request.text, out serverVersion)) {
+				// The body is not a plain integer, as when the login page of a public network
+				// answers in place of the server. This counts as a failed check.
+				Debug.Log("[ServerWeaponsLoader] Server version is not a number");
+			}
 			// Compared with BUILT_IN_VERSION, not with the saved version, so any server version
 			// above 1 is downloaded again.
-			if (serverVersion > BUILT_IN_VERSION) {
+			else if (serverVersion > BUILT_IN_VERSION) {
 				
 				Debug.Log("[ServerWeaponsLoader] Server version: " + serverVersion);
 				
@@ -307,17 +315,35 @@
 					Debug.Log("[ServerWeaponsLoader] New version from server");	
 					
 					SaveLoadData.saveInt(useLocalServer ? VERSION_LOCAL_SERVER_URL : VERSION_REMOTE_SERVER_URL, serverVersion);
+					completed = true;
 				}
 				
 			}
-		}
+			else {
+				// The server has nothing newer than the built-in data, which is a valid answer.
+				completed = true;
+			}
+		}
+		
+		if (!completed)
+			makeCheckDue();
+	}
+	
+	
+	/// <summary>
+	/// Called when a check fails. The check time is stored before a check starts, so it is set back
+	/// to 0 here; otherwise the failed check would use up the whole day.
+	/// </summary>
+	private void makeCheckDue() {
+		Debug.Log("[ServerWeaponsLoader] Check failed. It is due again");
+		SaveLoadData.SaveLong(VERSION_LASTCHECK, (long)0);
 	}
 	
 	
 	
 	/// <summary>
 	/// It does not store the check time itself; CheckForUpdates and CheckForUpdatesCoroutine do
-	/// that before starting it.
+	/// that before starting it. When the check fails, it makes the next one due again.
 	/// </summary>
 	private IEnumerator updateWeaponsFromServer() {
 		
@@ -330,12 +356,17 @@
 		WWW request = new WWW(url);
 		yield return request;
 		
+		// Same meaning as in DownloadWeaponsFromServer.
+		bool completed = false;
+		
 		if (string.IsNullOrEmpty(request.error)) {  // hay internet & servidor no caído
 			
-			
-			int serverVersion = int.Parse(request.text);
-			
-			if (serverVersion > BUILT_IN_VERSION) {
+			int serverVersion;
+			
+			if (!int.TryParse(request.text, out serverVersion)) {
+				Debug.Log("[ServerWeaponsLoader] Server version is not a number");
+			}
+			else if (serverVersion > BUILT_IN_VERSION) {
 				
 				Debug.Log("[ServerWeaponsLoader] Server version: " + serverVersion);
 				
@@ -351,10 +382,17 @@
 					// Weapons are not reloaded here; the next Awake calls
 					// WeaponsManager.Load_armas.
 					sync = true;
+					completed = true;
 				}
 
 			}
-		}
+			else {
+				completed = true;
+			}
+		}
+		
+		if (!completed)
+			makeCheckDue();
 	}
 
 
